Track formatting with title unification is covered by a single case that turns on two options at once. Nothing checks that no options leave titles as stored, that each option works alone, or that zero padding still applies when unification is on. Unification on a product title is also only tested one option at a time, apart from the katakana options. A regression in either area could slip through unnoticed.

Today ToStringUnifiesTitles is a Fact. It builds a TrackFormatInfo with TitleUnificationOptions set to TwoSpaces | WaveDash and formats "$title / $product" for the third track of the first embedded product. The expected output is "蠢々秋月  〜 Mooned Insect / 東方永夜抄  〜 Imperishable Night.". That single assertion shows the two options acting together on both tokens. It cannot tell whether TwoSpaces changed the tilde or WaveDash touched the spacing. It never shows that TitleUnificationOptions.None passes titles through unchanged. It also leaves ZeroPadding unset, so the way the two settings of TrackFormatInfo interact is untested.

I want to turn the Fact into a Theory that takes zeroPadding, options, format and expected, and keep the existing combined case as one row. The other rows split it up. With None the output is the stored text, "蠢々秋月　～ Mooned Insect / 東方永夜抄　～ Imperishable Night.". TwoSpaces alone gives "蠢々秋月  ～ Mooned Insect / …" with the fullwidth tilde kept. WaveDash alone gives "蠢々秋月　〜 Mooned Insect / …" with the ideographic space kept. Two more rows format "$trackno $title" with WaveDash. They expect "03 蠢々秋月　〜 Mooned Insect" when ZeroPadding is true and "3 蠢々秋月　〜 Mooned Insect" when it is false. That pins down that both settings are honoured in the same call. The track number 3 and its padded form 03 are already stated by ToStringReplacesTokens.

I could instead add more Fact methods, one per combination. But ToStringReplacesTokens and TitleUnificationOptionChangesTitle are already Theories with InlineData, so a Theory matches the file's style and keeps each case to one line. The method name stays the same. The existing explanation about ideographic spaces and the fullwidth tilde moves into a summary comment above the Theory, like the other theories have, and now also mentions the single-option and padding rows.

The second place is TitleUnificationOptionChangesTitle. Its only multi-option row combines Katakana, DoubleByte and ReplaceKatakanaChoonpuWithEntity. I am adding WaveDash | TwoSpaces on "A～B　C", which should give "A〜B  C". This checks that the space and dash options compose on the product-title path as well, not only through track formatting. The input avoids a pre-existing wave dash and a double ASCII space, so each option has exactly one character to change.

For edge cases, the existing row keeps ZeroPadding false. Its format has no $trackno, so that setting cannot change its expected text, and the assertion it makes is unchanged. I avoid DoubleByte and Ideographic on the embedded titles, because the rows seen here say nothing about how they treat a single ASCII space. No production code changes. Only cases are added and no existing check is loosened.

@@ -33,15 +33,29 @@
       Assert.Equal(expected, track.ToString(format, new TrackFormatInfo() {ZeroPadding = zeroPadding}));
     }
 
-    [Fact]
-    public void ToStringUnifiesTitles()
+    /// <summary>
+    /// TwoSpaces turns each ideographic space into two ASCII spaces, and WaveDash turns the
+    /// fullwidth tilde into a wave dash, in both the track title and the product title. None leaves
+    /// both titles as stored, each option changes only its own character, and ZeroPadding still
+    /// applies to $trackno while titles are unified.
+    /// </summary>
+    [Theory]
+    [InlineData(false, TitleUnificationOptions.None, "$title / $product",
+                "蠢々秋月　～ Mooned Insect / 東方永夜抄　～ Imperishable Night.")]
+    [InlineData(false, TitleUnificationOptions.TwoSpaces | TitleUnificationOptions.WaveDash, "$title / $product",
+                "蠢々秋月  〜 Mooned Insect / 東方永夜抄  〜 Imperishable Night.")]
+    [InlineData(false, TitleUnificationOptions.TwoSpaces, "$title / $product",
+                "蠢々秋月  ～ Mooned Insect / 東方永夜抄  ～ Imperishable Night.")]
+    [InlineData(false, TitleUnificationOptions.WaveDash, "$title / $product",
+                "蠢々秋月　〜 Mooned Insect / 東方永夜抄　〜 Imperishable Night.")]
+    [InlineData(true, TitleUnificationOptions.WaveDash, "$trackno $title", "03 蠢々秋月　〜 Mooned Insect")]
+    [InlineData(false, TitleUnificationOptions.WaveDash, "$trackno $title", "3 蠢々秋月　〜 Mooned Insect")]
+    public void ToStringUnifiesTitles(bool zeroPadding, TitleUnificationOptions options, string format, string expected)
     {
       var track = ProductInfo.EmbeddedProducts[0].Tracks[2];
-      var info = new TrackFormatInfo() {TitleUnificationOptions = TitleUnificationOptions.TwoSpaces | TitleUnificationOptions.WaveDash};
+      var info = new TrackFormatInfo() {ZeroPadding = zeroPadding, TitleUnificationOptions = options};
 
-      // TwoSpaces turns each ideographic space into two ASCII spaces, and WaveDash turns the
-      // fullwidth tilde into a wave dash, in both the track title and the product title.
-      Assert.Equal("蠢々秋月  〜 Mooned Insect / 東方永夜抄  〜 Imperishable Night.", track.ToString("$title / $product", info));
+      Assert.Equal(expected, track.ToString(format, info));
     }
 
     /// <summary>
@@ -56,6 +70,7 @@
     [InlineData(TitleUnificationOptions.WaveDashMask, "A～B〜", "A～B〜")]
     [InlineData(TitleUnificationOptions.TwoSpaces, "A　B  C", "A  B  C")]
     [InlineData(TitleUnificationOptions.Ideographic, "A　B  C", "A　B　C")]
+    [InlineData(TitleUnificationOptions.WaveDash | TitleUnificationOptions.TwoSpaces, "A～B　C", "A〜B  C")]
     [InlineData(TitleUnificationOptions.Katakana, "ｶﾞｰﾙｽﾞ｡ＡB", "ガールズ。ＡB")]
     [InlineData(TitleUnificationOptions.DoubleByte, "ＡＢＣ１２３！～ｶ", "ABC123!～ｶ")]
     [InlineData(TitleUnificationOptions.ReplaceKatakanaChoonpuWithEntity, "スタ-ト－A-B", "スタートーA-B")]
